The exit link section of the Album Titles dialog does not round-trip its own output. An album with no exit link opens in Custom mode with an empty raw HTML box, not in the simple Display Text and Target URL fields. A link whose display text was given a line break in the simple fields also reopens in Custom mode, because the saved `<br>` looks like markup. And unchecking Custom throws away a plain anchor typed into the raw box, replacing it with whatever the simple fields held before. Anything the simple fields produce should reload into them, and a plain anchor typed as raw HTML should carry over when Custom is unchecked.

The raw box txtExitLink is the single source of truth for the exit link. The main form reads ExitLink after OK and copies it straight into its own txtExitLink. The simple fields are only a view onto the raw box. txtExitLink_TextChanged builds the raw HTML from them while Custom is unchecked. The ExitLink setter goes the other way and decides whether a stored link can be shown in the simple fields. Those two directions disagree in two places, and the checkbox handler adds a third problem.

First, the setter only drops into simple mode when the text starts with `<a href="`, contains `">` and ends with `</a>`. An empty string fails the first and third tests, so an album with no exit link keeps chbExitLinkAdvanced checked and shows the raw HTML box. Yet txtExitLink_TextChanged deliberately turns two empty fields into an empty link, not an empty anchor. So the empty link is something simple mode produces but cannot read back.

Second, txtExitLink_TextChanged replaces every "\r\n" in the display text with `<br>`, and txtExitLinkText is multiline. Take display text "Home\r\nPage" and URL "x.html". The raw box becomes `<a href="x.html">Home<br>Page</a>`. When this is loaded again, the setter extracts strText as "Home<br>Page". That text contains "<", so the setter leaves the dialog in Custom mode. The user then sees raw HTML for a link they made in the simple fields.

Third, chbExitLinkAdvanced_CheckedChanged rebuilds the raw box from the simple fields whenever Custom is unchecked. The comment says this is so OK saves what the fields show. But the fields are cleared whenever a link loads in Custom mode, which now includes every album without a link. Suppose such a user types `<a href="y.html">Back</a>` into the raw box and then unchecks Custom. Both fields are empty, so the rebuild sets the raw box to "". The typed link is gone, and OK would save an empty exit link.

All three come from the same gap. The code has no single notion of "a link the simple fields can represent", so the setter and the uncheck path each act on their own. I want one routine that splits such a link into URL and display text and reports whether it could. It treats an empty string as plain with two empty parts. It turns each `<br>` in the display text back into "\r\n" before the check for "<" and ">". Otherwise it keeps today's rules: lower-case matching, original casing in the parts, no `"` in the URL, and no other tags in the text. The worked example about "x.html" at position 15 moves into it, because the index arithmetic is unchanged.

The uncheck path in chbExitLinkAdvanced_CheckedChanged then calls the routine first. If the raw box holds a plain anchor or nothing, the fields are loaded from it. If not, the fields keep their current contents as before. Either way the explicit call to txtExitLink_TextChanged still runs afterwards. It has to, because assigning a field the value it already holds raises no TextChanged. Without that call, the raw box could keep a non-canonical spelling such as upper-case `<A HREF=`. Setting the text before the URL briefly builds an anchor with a stale URL, but the URL assignment and the final rebuild correct it. The values to write are captured before any of this happens.

With the handler doing the splitting, the ExitLink setter gets simpler. It still checks Custom first and clears both fields. This matters on the very first assignment, because the box starts unchecked and setting it false would raise no CheckedChanged, leaving every field visible. Then, if the routine accepts the text, it just unchecks Custom and lets the handler fill the fields. I considered leaving the setter to assign the fields itself, as it does now. That would repeat the work the handler now does and keep two copies of the parsing, which is exactly what let them drift apart.

I also considered matching `<br>` regardless of case, or treating `<br/>` the same way. Simple mode only ever writes lower-case `<br>`, so the round-trip only needs that form. Anything else stays in Custom mode, which is the safe place for hand-written markup. The URL side needs nothing new. AlbumField_Validated already strips "\r\n" from txtExitLinkURL, and the `"` check on the URL stays as it is.

Here are the examples under the new code. An empty ExitLink now opens with the Display Text and Target URL fields visible and empty, and the raw box stays "". `<a href="x.html">Home<br>Page</a>` opens in simple mode with text "Home\r\nPage" and URL "x.html". The rebuild gives back exactly `<a href="x.html">Home<br>Page</a>`. Typing `<a href="y.html">Back</a>` in Custom mode and unchecking fills the fields with "Back" and "y.html", and the raw box keeps that anchor. `<a href="x.html"><b>Home</b></a>` still has a tag after the `<br>` step, so it stays in Custom mode as today.

One behaviour a caller might notice is deliberate. If someone checks Custom, clears the raw box and unchecks again, the fields now empty out, where before they restored their old values. The raw box is what the user last edited, so that is the right result. A raw box holding non-anchor HTML still gives way to the fields when Custom is unchecked, and the comment there needs to say so precisely. The class header and the note on txtExitLink_TextChanged also need to mention the empty case and the `<br>` read-back, so they stay true.

A test through the mnuEditTitles_Click dialog path should pin down four things. An empty link opens with Custom unchecked. A link with a `<br>` in its text opens unchecked, and ExitLink returns the identical string. A plain anchor typed in Custom mode survives unchecking. Markup such as a bold tag keeps Custom checked. It is also worth checking that a link with upper-case `<A HREF=` still loads in simple mode and comes back in the lower-case canonical form, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits an album's title, description, exit link and caption settings. GetData copies
  * values from MainForm.Album into the controls, and the results are left in Cancel, ExitLink and
- * the internal controls. The exit link is always held as raw HTML in txtExitLink; when it is a
- * plain anchor it is split into display text and URL fields, and edits to those fields rebuild the
- * HTML. Each text box's Tag records whether its one-time select-all on entry has already happened.
+ * the internal controls. The exit link is always held as raw HTML in txtExitLink; when it is empty
+ * or a plain anchor, whether loaded or typed into the raw box, it is split into display text and
+ * URL fields, with each <br> in the text read back as a line break, and edits to those fields
+ * rebuild the HTML. Anything the simple fields build therefore reloads into them unchanged.
+ * Each text box's Tag records whether its one-time select-all on entry has already happened.
  */
 namespace Telvovik;
 
@@ -507,26 +509,18 @@
 		set
 		{
 			this.txtExitLink.Text = value;
+			// Checking first makes sure CheckedChanged runs even while the box still starts
+			// unchecked, so the right fields show after the first assignment.
 			this.chbExitLinkAdvanced.Checked = true;
 			this.txtExitLinkText.Text = "";
 			this.txtExitLinkURL.Text = "";
-			// Checks use lower case, but the substrings keep the original casing. For example,
-			// with <a href="x.html">Home</a> the closing quote and bracket are at 15, giving URL
-			// "x.html". Removing 11+6=17 chars and then the last 4 leaves "Home".
-			if (this.txtExitLink.Text.ToLower().StartsWith("<a href=\"") && this.txtExitLink.Text.ToLower().IndexOf("\">", 9) > 0 && this.txtExitLink.Text.ToLower().EndsWith("</a>"))
+			string strURL;
+			string strText;
+			if (ParseSimpleExitLink(this.txtExitLink.Text, out strURL, out strText))
 			{
-				string strURL = this.txtExitLink.Text.Substring(9, this.txtExitLink.Text.ToLower().IndexOf("\">") - 9);
-				string strText = this.txtExitLink.Text.Remove(0, 11 + strURL.Length);
-				strText = strText.Remove(strText.Length - 4, 4);
-				if (strURL.IndexOf("\"") == -1 && strText.IndexOf("<") == -1 && strText.IndexOf(">") == -1)
-				{
-					// Unchecking rebuilds the raw box from the then-empty fields, and each of the
-					// next two assignments rebuilds it again. It only ends equal to the canonical
-					// anchor because both fields are set.
-					this.chbExitLinkAdvanced.Checked = false;
-					this.txtExitLinkText.Text = strText;
-					this.txtExitLinkURL.Text = strURL;
-				}
+				// Unchecking lets chbExitLinkAdvanced_CheckedChanged split the raw box into the
+				// simple fields and rebuild it as the canonical anchor.
+				this.chbExitLinkAdvanced.Checked = false;
 			}
 		}
 	}
@@ -541,15 +535,25 @@
 		this.txtExitLink.Visible = this.chbExitLinkAdvanced.Checked;
 		if (! this.chbExitLinkAdvanced.Checked)
 		{
+			// An empty link or a plain anchor in the raw box, including one typed there, is
+			// carried over into the simple fields. Anything else leaves the fields as they are.
+			string strURL;
+			string strText;
+			if (ParseSimpleExitLink(this.txtExitLink.Text, out strURL, out strText))
+			{
+				this.txtExitLinkText.Text = strText;
+				this.txtExitLinkURL.Text = strURL;
+			}
 			// Syncs the raw box from the simple fields when switching back to them, so OK saves
-			// the link they show rather than the raw HTML last typed.
+			// the link they show rather than raw HTML that is not a plain anchor. An unchanged
+			// field raises no TextChanged, so the rebuild has to run here as well.
 			txtExitLink_TextChanged(new Object(), new EventArgs());
 		}
 	}
 	
 	/// <summary>
 	/// Acts only in simple mode. Line breaks become &lt;br&gt;, and two empty fields give an empty
-	/// link rather than an empty anchor.
+	/// link rather than an empty anchor. ParseSimpleExitLink reads both forms back into the fields.
 	/// </summary>
 	private void txtExitLink_TextChanged(Object sender, EventArgs e)
 	{
@@ -564,6 +568,42 @@
 				this.txtExitLink.Text = "<a href=\"" + this.txtExitLinkURL.Text.Replace("\r\n", "<br>") + "\">" + this.txtExitLinkText.Text.Replace("\r\n", "<br>") + "</a>";
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Splits a link of the form txtExitLink_TextChanged builds into its URL and display text, and
+	/// returns false for anything else, leaving both parts empty. An empty link counts as plain,
+	/// with both parts empty, and each &lt;br&gt; in the display text comes back as a line break.
+	/// </summary>
+	private static bool ParseSimpleExitLink(string strLink, out string strURL, out string strText)
+	{
+		strURL = "";
+		strText = "";
+		if (strLink == "")
+		{
+			return true;
+		}
+		// Checks use lower case, but the parts keep the original casing. For example, with
+		// <a href="x.html">Home</a> the closing quote and bracket are at 15, giving URL
+		// "x.html". Removing 11+6=17 chars and then the last 4 leaves "Home".
+		string strLower = strLink.ToLower();
+		if (! (strLower.StartsWith("<a href=\"") && strLower.IndexOf("\">", 9) > 0 && strLower.EndsWith("</a>")))
+		{
+			return false;
+		}
+		string strFoundURL = strLink.Substring(9, strLower.IndexOf("\">") - 9);
+		string strFoundText = strLink.Remove(0, 11 + strFoundURL.Length);
+		strFoundText = strFoundText.Remove(strFoundText.Length - 4, 4);
+		// Simple mode writes each line break as <br>, so turn those back before looking for
+		// any other markup.
+		strFoundText = strFoundText.Replace("<br>", "\r\n");
+		if (strFoundURL.IndexOf("\"") > -1 || strFoundText.IndexOf("<") > -1 || strFoundText.IndexOf(">") > -1)
+		{
+			return false;
+		}
+		strURL = strFoundURL;
+		strText = strFoundText;
+		return true;
 	}
 	
 	/// <summary>
